When a PL/SQL body is parsed and several of its statements fail, the caller gets back a single number: the code of the last failing statement. The earlier codes are lost, and nothing says which statements they belonged to, or whether the number came from a statement at all. A tool that wants to point at the broken statements has to guess. After a parse, the section should be able to say how many of its statements failed and, for each one in order, which statement it was and what code it gave. The returned number and the list of parsed statements must stay as they are.

DoParse in this section starts from whatever the base class returns and then walks _stmt_list. For each entry it calls DoParseStatement and, when the code is not zero, overwrites ret with it. The statement is then added to Stmts whether it failed or not. So the method meets every failure, one at a time, with the statement and its code both in hand, and keeps only the most recent number.

That is the gap. The information exists for a moment inside the loop and is thrown away by a plain assignment to ret. A caller who receives a nonzero result knows that something went wrong, but not how many statements are affected or which ones. Because failed and sound statements go into Stmts side by side, looking at that list afterwards does not separate them either, at least not through anything this class offers.

Take a section with three entries whose parses give 3, 0 and 5. Today ret becomes 3, stays 3 for the second entry, and ends as 5. All three statements are in Stmts, and the 3 has vanished. With the new lines the return value is still 5 and Stmts still receives all three, but FailedCount is 2. GetFailedStmt(0) is the first entry with GetFailedCode(0) equal to 3, and GetFailedStmt(1) is the third entry with GetFailedCode(1) equal to 5.

A second case shows another ambiguity. Suppose the base parse returns 2 and every entry returns 0. Today the caller gets 2, which looks exactly like a statement that failed with code 2. With the new lines the caller still gets 2, but FailedCount is 0, so it is clear that the code did not come from any statement in the section. I deliberately leave the base code out of the record, since no statement can be named for it.

I considered changing what DoParse returns, for instance to the first code or to a count. That would be a different contract for existing callers: the sub-program node stores this result in an integer of its own, and probably passes it on or combines it with others. The return value therefore has to keep its meaning, and the extra detail has to sit beside it. Stopping at the first failure would make the code unambiguous as well, but it would leave later statements unparsed and out of Stmts, which is a far greater loss than the one I am repairing.

For storage I want something that plainly does not own the statements. Another TLzStatementList would look natural next to FStmts, but it would bring in the question of what its Free does to statements that Stmts also holds, and I would rather not depend on that. Two ArrayList fields from the standard library are enough: one for the statements and one for their codes. They are filled by two adjacent calls in the same branch, so an index means the same failure in both. They are private, and outside code reads them only through the new members, so nobody else can push them out of step.

The record has to describe one parse, the latest, because it exists to explain the number that parse returned. I therefore empty both lists at the very top of DoParse, ahead of the base call. If the section is parsed a second time, failures from the first run do not linger and inflate the count. If _stmt_list is null, the loop is skipped and the count is simply 0. Doing it before the base call also means that an exception thrown there cannot leave an older record posing as a fresh one.

Should DoParseStatement throw halfway through, the exception travels on just as it does now, since I add no handling around it. The record then holds the failures met up to that point, and the throwing statement is not among them, because no code was ever returned for it. That seems honest enough: the record speaks of codes, and the exception speaks for itself.

The accessors follow the plain style of the class. FailedCount is a read-only property marked Browsable(false), in the same spirit as the other design-time-neutral members here. The two lookups are methods taking an index, and I let the ArrayList raise ArgumentOutOfRangeException when the index is negative or not below FailedCount. Returning null or 0 there would be worse, because 0 is the code for success and a caller with an off-by-one mistake would read it as good news. The exception is stated in the comments so that nobody has to discover it.

The fields carry initialisers, so FailedCount answers 0 on a section that has never been parsed. In Dispose I clear both lists right after Stmts is freed, inside the same guard. The failed statements may well be unusable once their owner is gone, and the record should not keep them reachable or invite someone to read them. After that point the count is 0 again, which the comment on the property also says. The summary at the top of the file gains a sentence about the record, since it describes what DoParse produces.

Reaching this from outside needs nothing further. The sub-program node exposes its procsect as a public field, so a tool holding a parsed sub-program can ask the section directly. Whether the enclosing nodes should some day gather the failures of nested sections is a separate question; here each section answers only for the entries it was handed, and a nested block counts as one failing statement if its own parse returns a nonzero code.

A test should pin down the 3, 0, 5 case in full: the returned 5, three entries in Stmts, a count of 2, and the right statement and code at both indexes. It should also check that a clean section gives 0, that a second parse with sound entries brings the count back to 0, that an index equal to FailedCount throws, and that a nonzero base code alone leaves the record empty.

@@ -3,6 +3,8 @@
  * _stmt_list. DoParse parses each entry and appends it to Stmts, which GetAsText, the p3_
  * formatting methods and Iterate all read. DoClear clears the raw entries, the TLzPlsql_ProcSectPP
  * formatter made by CreatePP builds the pretty text, and Dispose frees Stmts.
+ * DoParse also records the statements that failed and their codes, which FailedCount,
+ * GetFailedStmt and GetFailedCode give out.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -52,6 +54,19 @@
 		/// Created in the constructor and freed in Dispose.
 		/// </summary>
 		internal TLzStatementList FStmts;
+
+
+		/// <summary>
+		/// The statements that gave a nonzero code in the latest DoParse, in the order of
+		/// _stmt_list. Only references: the statements are not owned here.
+		/// </summary>
+		private System.Collections.ArrayList FFailedStmts = new System.Collections.ArrayList();
+
+
+		/// <summary>
+		/// The int code of each entry in FFailedStmts, at the same index.
+		/// </summary>
+		private System.Collections.ArrayList FFailedCodes = new System.Collections.ArrayList();
 
 		internal void SetStmts([In]TLzStatementList Value)
 		{
@@ -94,6 +109,9 @@
 		{
 			TCustomSqlStatement tmp;
 			int errormessage, k, l;
+			// The failure record describes one parse only, so the previous one is dropped first.
+			FFailedStmts.Clear();
+			FFailedCodes.Clear();
 			int ret = base.DoParse(psql);
 			if (_stmt_list != null)
 			{
@@ -106,6 +124,10 @@
 					if (errormessage != 0)
 					{
 						ret = errormessage;
+						// ret can hold one code only, so each failure is also kept with its
+						// statement. Both lists grow together and share their indexes.
+						FFailedStmts.Add(tmp);
+						FFailedCodes.Add(errormessage);
 					}
 					Stmts.Add(tmp);
 				}
@@ -179,6 +201,8 @@
 			if (!Disposed_)
 			{
 				Stmts.Free();
+				FFailedStmts.Clear();
+				FFailedCodes.Clear();
 				base.Dispose();
 				Disposed_ = true;
 			}
@@ -237,6 +261,41 @@
 			}
 		}
 
+		/// <summary>
+		/// How many statements gave a nonzero code in the latest DoParse. It is 0 before the first
+		/// parse and after Dispose. A code returned by the base parse is not counted, because it
+		/// belongs to no statement.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public int FailedCount
+		{
+			get
+			{
+				int result = FFailedStmts.Count;
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// The failed statement at index, counted from 0 in the order of parsing. Throws
+		/// ArgumentOutOfRangeException when index is negative or not below FailedCount.
+		/// </summary>
+		public TCustomSqlStatement GetFailedStmt(int index)
+		{
+			TCustomSqlStatement result = FFailedStmts[index] as TCustomSqlStatement;
+			return result;
+		}
+
+		/// <summary>
+		/// The nonzero code that GetFailedStmt(index) gave when it was parsed. Throws
+		/// ArgumentOutOfRangeException when index is negative or not below FailedCount.
+		/// </summary>
+		public int GetFailedCode(int index)
+		{
+			int result = (int) FFailedCodes[index];
+			return result;
+		}
+
 		static TlzPlsql_ProcSect()
 		{
 			// Makes sure the plsqlstatement unit is initialised before this type is used.
